The marker and timing tests each pin down one input, so most of the arithmetic they describe is never checked at its edges. Marker delays wrap modulo the maximum plus one, but nothing tests a delay that lands exactly on the wrap or just past it. The register write behind the TXSync cases is not checked. The long-delay split is only tried with one value. The timing count and the phase-nibble choice are each fixed by a single example. Cases at these boundaries are wanted, so that an off-by-one in the wrap, the carry or the nibble selection fails a test.

The existing tests describe several pieces of arithmetic in their comments. For a marker delay, the board receives (delay + offset) mod (maximum 8192 + 1), and the getter undoes both the offset and the wrap. For a marker type above ULNodeBFrame, a long delay plus its offset is split into a low 16-bit part in 0xBA and an upper part in 0xB9 with bit 15 set. The timing count is 0xE8 placed above the 16 bits of 0xE9. The phase term adds two nibbles of 0xE6 and subtracts two of 0xE7, and SetTimingMeasurementClock decides whether the low or the high byte's nibbles count. Each rule is exercised with exactly one value. An implementation that masks 0xE9 to 15 bits would still pass.

The first gap is the RXSync wrap. The only example is 100. It gives 100 + 8125 = 8225, which is 32 after reduction mod 8193, and the first test checks 32 at 0xAD. The interesting values sit next to that. With 67 the sum is 8192, which is exactly the maximum and must not wrap. With 68 the sum is 8193, which must become 0. A delay of 0 gives 8125 unchanged, and 8000 gives 16125 - 8193 = 7932. I want these as a Theory over (delay, register) pairs. Each case sets MarkerSelect1 to RXSync, writes the delay, checks 0xAD and reads the delay back. Using 0xAD for marker 1 follows the first test, where it is read right beside 0xAB, the marker-1 select register. It is probably marker 1's delay register, and the first test set both markers to the same value, so it did not settle that on its own.

A Theory fits here and not a longer Fact, because each pair is independent. A failing pair should be reported on its own, not hide the pairs after it. Both parameters pass only to MarkerDelay1 (already uint, since the tests compare it to 100u) and to Assert.Equal against U2Read. Their types follow what the file already does: uint for the delay, and ulong for the register, as in 32UL.

The second gap is inside MarkerDelayRules. The TXSync cases assert only the getter. I add the register for both cases. A delay of 100 with TXSync's offset of 26 should put 126 into 0xAD. For 9000, the comment says the value is clamped to the maximum and read back less the offset, giving 8166. That means the board holds 8192, the getter subtracts 26, and the result is 8166. Checking 8192 at 0xAD separates a correct clamp from one that clamps after adding the offset, which would also read back 8166 if the getter were lenient. These are two single-line insertions next to the existing asserts.

The third gap is the long-delay split for marker 2 with RFPulseDetect, whose offset the test gives as 5. The one example, 0x123456, never crosses a 16-bit boundary in a way that tests the carry. 0xFFFB + 5 = 0x10000 should leave 0xBA at 0 and put 1 into the upper part, giving 0x8001 in 0xB9. 0x1FFFA + 5 = 0x1FFFF should give 0xFFFF and 0x8001. 0xFFFFFA + 5 = 0xFFFFFF should give 0xFFFF and 0x80FF. Together with the original value, these become another Theory of (delay, low, high) triples.

I deliberately leave out small RFPulseDetect delays whose upper part would be zero. The file does not say whether bit 15 of 0xB9 is set in that case, so asserting it would invent a rule. Every case I add has a nonzero upper part, like the existing one.

I also do not add a clamp case for marker 2. The existing test reads back 0x123456 on marker 2, far above 8192, so the 8192 maximum evidently does not bound that path the way it bounds marker 1 with TXSync.

The fourth gap is the timing count. The existing timing test writes 0x01 and 0x1234 and expects 0x11234 periods. A carry case needs 0xE9 at its top value and 0xE8 stepping by one. I write this as a Fact, not a Theory, because U2Write is only ever called with literal arguments in this file. An int literal converts to whatever integer parameter type U2Write declares, but a Theory parameter of a fixed type might not, so the values stay literals.

The count Fact sets up the same SFP, rate, trigger pair and clock as the existing timing test. It zeroes 0xE6 and 0xE7 so the phase term is 0. It then checks three readings against the TXSync to RXSync correction of -816.54 ns. With 0xE8 = 0 and 0xE9 = 0xFFFF the result is 65535 periods of 10 ns plus the correction. With 0xE8 = 1 and 0xE9 = 0 it is 65536 periods. With 0xE8 = 2 and 0xE9 = 0x8000 it is 0x28000 periods. The last one checks that 0xE8 is shifted by 16 bits and not simply added, and that bit 15 of 0xE9 is not lost.

I keep the precision argument at 12, as the existing asserts do. The largest expected value is about 1.6 ms, and doubles carry far more significant digits than twelve decimal places need at that size.

The fifth gap is the phase nibbles. The existing clock test uses 0x0021 and 0x4400. In each half of those values one register is all zeros, so it cannot show that the unused byte is ignored when both bytes are nonzero. I choose 0xE6 = 0x310F and 0xE7 = 0x2201 and keep the ExtTrigger1 to RFPulseDetector pair with its 54.48 ns correction.

With SFP1 at 1228.8 the low nibbles count. That gives (0 + 15) - (0 + 1) = 14 steps of 10/32 ns. With a standard SFP at 1228.8 the high nibbles count, giving (3 + 1) - (2 + 2) = 0 steps, so only the correction remains.

I also add SFP1 at 614.4. The existing timing test shows this setting counting with the high counters: it uses 0x3500 and 0x1200 as (3 + 5) - (1 + 2). So this case should also give 0 steps. It checks the "above 614.4" boundary of the clock choice from the other side.

The nibble value 15 is the largest a nibble can hold, so it also catches a mask narrower than four bits. The correction for this pair at 614.4 is assumed to be the same 54.48 ns used at 1228.8. That still has to be checked against the board if it fails, because the existing tests only show that pair at 1228.8.

None of this changes the existing assertions. Every current check stays, and the two lines added to MarkerDelayRules only add register expectations. The new tests use only members the file already touches: Board.Run, the hw properties, SetTimingMeasurementClock, GetTimingMeasurementResult, and HgRealHw.U2Read and U2Write. The only new attributes are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -35,6 +35,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(0u, 8125UL)]
+        [InlineData(67u, 8192UL)]
+        [InlineData(68u, 0UL)]
+        [InlineData(100u, 32UL)]
+        [InlineData(8000u, 7932UL)]
+        public void RxSyncMarkerDelayReadsBackOnEitherSideOfTheWrap(uint delay, ulong register)
+        {
+            Board.Run(hw =>
+            {
+                hw.LinkSfp = SfpModuleOption.SFP1;
+                hw.LinkRate = Rate.R614_4;
+                hw.MarkerSelect1 = MarkerEventType.RXSync;
+
+                hw.MarkerDelay1 = delay;
+
+                // (delay + offset 8125) mod (maximum 8192 + 1): 67 lands on the maximum, 68 wraps to 0.
+                Assert.Equal(register, HgRealHw.U2Read(0xAD));
+                Assert.Equal(delay, hw.MarkerDelay1);
+            });
+        }
+
         [Fact]
         public void MarkerDelayRules()
         {
@@ -48,11 +70,14 @@
                 hw.MarkerDelay1 = 100;
                 // TXSync has a smaller offset, so 100 does not wrap.
                 Assert.Equal(100u, hw.MarkerDelay1);
+                Assert.Equal(126UL, HgRealHw.U2Read(0xAD));
 
                 // above the maximum: clamped to it, less the offset
                 hw.MarkerDelay1 = 9000;
                 // TXSync's offset is 26, so 9000 reads back as 8166.
                 Assert.Equal(8192u - 26, hw.MarkerDelay1);
+                // The board holds the maximum itself; the getter takes the offset off it.
+                Assert.Equal(8192UL, HgRealHw.U2Read(0xAD));
 
                 // marker types above ULNodeBFrame take the table entry one lower; long delays use the MSB register
                 hw.MarkerSelect2 = MarkerEventType.RFPulseDetect;
@@ -62,6 +87,28 @@
                 // the upper bits 0x12 go to 0xB9 with bit 15 set.
                 Assert.Equal(0x345BUL, HgRealHw.U2Read(0xBA));
                 Assert.Equal(0x8012UL, HgRealHw.U2Read(0xB9));
+            });
+        }
+
+        [Theory]
+        [InlineData(0x123456u, 0x345BUL, 0x8012UL)]
+        [InlineData(0xFFFBu, 0x0000UL, 0x8001UL)]
+        [InlineData(0x1FFFAu, 0xFFFFUL, 0x8001UL)]
+        [InlineData(0xFFFFFAu, 0xFFFFUL, 0x80FFUL)]
+        public void LongMarkerDelayCarriesIntoTheMsbRegister(uint delay, ulong low, ulong high)
+        {
+            Board.Run(hw =>
+            {
+                hw.LinkSfp = SfpModuleOption.SFP1;
+                hw.LinkRate = Rate.R614_4;
+                hw.MarkerSelect2 = MarkerEventType.RFPulseDetect;
+
+                hw.MarkerDelay2 = delay;
+
+                // delay plus the offset of 5: the low 16 bits go to 0xBA, the rest to 0xB9 with bit 15 set
+                Assert.Equal(delay, hw.MarkerDelay2);
+                Assert.Equal(low, HgRealHw.U2Read(0xBA));
+                Assert.Equal(high, HgRealHw.U2Read(0xB9));
             });
         }
 
@@ -109,6 +156,38 @@
         }
 
         [Fact]
+        public void TimingCountCarriesFromTheLowRegisterIntoTheHighOne()
+        {
+            Board.Run(hw =>
+            {
+                hw.LinkSfp = SfpModuleOption.SFP1;
+                hw.LinkRate = Rate.R614_4;
+                hw.StartTriggerSource = TriggerSource.TXSync;
+                hw.StopTriggerSource = TriggerSource.RXSync;
+                hw.SetTimingMeasurementClock(SfpModuleOption.SFP1, Rate.R614_4);
+                // No phase steps, so the result is the count of 10 ns periods plus the
+                // TXSync to RXSync correction.
+                HgRealHw.U2Write(0xE6, 0);
+                HgRealHw.U2Write(0xE7, 0);
+                double correction = -816.54e-9;
+
+                HgRealHw.U2Write(0xE8, 0x00);
+                HgRealHw.U2Write(0xE9, 0xFFFF);
+                Assert.Equal(0xFFFF * 10e-9 + correction, hw.GetTimingMeasurementResult(), 12);
+
+                // one period more is 0x01 in 0xE8 above a cleared 0xE9
+                HgRealHw.U2Write(0xE8, 0x01);
+                HgRealHw.U2Write(0xE9, 0x0000);
+                Assert.Equal(0x10000 * 10e-9 + correction, hw.GetTimingMeasurementResult(), 12);
+
+                // bit 15 of 0xE9 is part of the count, not lost below 0xE8
+                HgRealHw.U2Write(0xE8, 0x02);
+                HgRealHw.U2Write(0xE9, 0x8000);
+                Assert.Equal(0x28000 * 10e-9 + correction, hw.GetTimingMeasurementResult(), 12);
+            });
+        }
+
+        [Fact]
         public void TimingClockChoosesWhichPhaseCountersCount()
         {
             Board.Run(hw =>
@@ -137,5 +216,35 @@
                 Assert.Equal(-8 * 10e-9 / 32 + correction, hw.GetTimingMeasurementResult(), 12);
             });
         }
+
+        [Fact]
+        public void TimingClockIgnoresThePhaseCountersItDoesNotCount()
+        {
+            Board.Run(hw =>
+            {
+                hw.LinkSfp = SfpModuleOption.SFP1;
+                hw.LinkRate = Rate.R1228_8;
+                hw.StartTriggerSource = TriggerSource.ExtTrigger1;
+                hw.StopTriggerSource = TriggerSource.RFPulseDetector;
+                HgRealHw.U2Write(0xE9, 0);
+                HgRealHw.U2Write(0xE8, 0);
+                // Both bytes of both registers are set, so the unused nibbles must be ignored.
+                HgRealHw.U2Write(0xE6, 0x310F);
+                HgRealHw.U2Write(0xE7, 0x2201);
+                double correction = 54.48e-9;
+
+                // low nibbles: (0 + 15) - (0 + 1) = 14 steps
+                hw.SetTimingMeasurementClock(SfpModuleOption.SFP1, Rate.R1228_8);
+                Assert.Equal(14 * 10e-9 / 32 + correction, hw.GetTimingMeasurementResult(), 12);
+
+                // high nibbles: (3 + 1) - (2 + 2) = 0 steps
+                hw.SetTimingMeasurementClock(SfpModuleOption.Standard_SFP, Rate.R1228_8);
+                Assert.Equal(correction, hw.GetTimingMeasurementResult(), 12);
+
+                // a high-speed SFP at 614.4 is not above it and counts with the high ones too
+                hw.SetTimingMeasurementClock(SfpModuleOption.SFP1, Rate.R614_4);
+                Assert.Equal(correction, hw.GetTimingMeasurementResult(), 12);
+            });
+        }
     }
 }
